ConvertPropertyValue7 carries an exception handler that handles nothing and several separate routes to the same null result, which hides a simple rule: null values and unlisted names give null. Make the control flow state that plainly, with the same results and exceptions for every input.

The whole body of ConvertPropertyValue7 except the final return null sits inside a try whose only catch takes Exception and does a bare throw. Nothing is logged, wrapped or translated, so a failure reaches the caller just as it would without the handler. A null result can also come about in two ways: an early return for a null value, and a default label that only breaks out so that control reaches the final return null. A reader has to follow all of this to learn that there is one fallback.

I want the guard to enclose the switch: when value is not null, look at the name; otherwise go straight to the closing return null. That takes over the block the try occupies now, so the case list keeps its nesting and none of its labels need touching. Keeping the early return and unwrapping the switch would work too, but it would shift every case line for no gain in behaviour. The default label can go as well, since a switch with no matching case simply continues after its end.

The order of checks matters. The null test has to stay ahead of the string cast: with propertyName 42 and a null value, the method returns null today and still will, because the cast is never reached. With propertyName 42 and value "x", the cast throws InvalidCastException both before and after. A null name with a non-null value casts to null, matches no case and gives null either way, but the comment saying it falls to default needs new wording.

The method is private and ConvertValue calls it with a property and a value, so the signature stays. Tests should go through whatever public route reaches it and pin down four things: a null value gives null, an unlisted name such as "Foo" with 5 gives null, "Life_Safety_Alarm_Values" with 5 gives the text "5", and a non-string name with a real value still throws InvalidCastException.

@@ -18,15 +18,12 @@
         /// <returns>Converted value</returns>
         private static Object ConvertPropertyValue7(Object propertyName, Object value)
         {
-            try
+            // A null value skips the switch, so the name is not read and its type is not checked
+            // in that case.
+            if (null != value)
             {
-                // A null value returns null before the name is read, so the name's type is not
-                // checked in that case.
-                if (null == value)
-                    return null;
-
                 // A name that is not a string throws InvalidCastException here; a null name casts
-                // to null and falls to default.
+                // to null and matches no case.
                 switch ((string)propertyName)
                 {
                     case "Tracking_Value":
@@ -64,15 +61,9 @@
                     case "Event_Message_Texts":
                     // These values are passed on only as their ToString text.
                     case "Life_Safety_Alarm_Values": return value.ToString();
-                    default:
-                        break;
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions from the conversions propagate unchanged.
-                throw;
-            }
+            // Reached for a null value or a name not listed above.
             return null;
         }
     }
